The achievement screen can only show whether each achievement is done and whether its reward was collected. It cannot show how far a player has come toward one, such as 250 of 1000 kills. That progress is worked out only inside RefreshAch, where it is sent to Game Center and then lost. The logic sits in a 21-case switch that repeats the same compare-and-report pattern with small differences, so adding an achievement or changing a comparison is error-prone. I want the screen to be able to ask for an achievement's progress as a 0 to 1 fraction, computed by the same rules that decide completion. Completion and Game Center reporting must behave exactly as they do now.

Today RefreshAch first checks the done flag in doneAch.isDone[index-1]. If the achievement is already done, it re-reports full progress and returns. Otherwise it switches on the index. Each of the 21 cases reads one AchievementParam field from curAch and the same field from tarAch[index - 1], and compares them. When the test passes, the case calls RefreshAchieveToDone. Some cases also have an else branch that reports 1f * counter / target through RefreshGameCenterAch.

The comparison differs between cases. Case 3 uses levels > target. Case 9 uses lessThanTime <= target. Cases 10 and 11 use counter < target. Every other case uses >=. Which cases report partial progress is set only by whether an else branch was written. Cases 1, 3, 7, 8, 9, 10, 11, 14, 16 and 17 have no else branch. The other eleven have one.

The progress fraction itself never leaves RefreshAch. The achievement screen reads GetAchTarget and GetAchState.isDone / isGot, so all it can show is the two flags. If I wanted a progress bar there, I would have to write a second switch next to this one that repeats every field, comparison and partial-report choice. Then the bar and the completion test could drift apart. So I want the per-achievement knowledge written down once, in a form both paths can read.

I describe each achievement by three facts. The first is which field it counts, as a small delegate from AchievementParam to int. The second is how that field is compared with the target, as a four-value enum: AtLeast, Above, AtMost and Below. The third is whether partial progress goes to Game Center. These go into a 21-entry achRules array, where entry index-1 belongs to achievement index. This matches the slot order already used by tarAch, doneAch and achGameCenter.

RefreshAch keeps its early return for finished achievements. Then it looks up the rule, runs a shared IsReached test, and either calls RefreshAchieveToDone or, when reportsPartial is set, reports 1f * counter(curAch) / counter(target). A new read-only GetAchProgress reuses the same rule and test.

I looked at other ways to do this. One is to keep the switch and have each case store its fraction in a static field. That still leaves the comparison and field choice written 21 times, and it gives progress only after a refresh has run. Another is to put a comparison kind into the data behind tarAch. That would change the stored target format, which saved data and the data file probably rely on, so I keep the rules in code.

I avoid Func so that no System import is needed next to UnityEngine. Instead I declare a small protected delegate, AchCounter. The rule type and enum are protected nested types, which fits the protected statics the class already uses.

Keeping behaviour identical is the main risk, so I check the table against the cases one by one:
- Entries 1 and 2 are deaths AtLeast; only 2 reports partial progress.
- Entry 3 is levels Above with no partial report. Entries 4 to 6 are kills AtLeast with partial reports.
- Entry 7 is levels AtLeast with no partial report. Entry 8 is greaterThanTime AtLeast with no partial report.
- Entry 9 is lessThanTime AtMost. Entries 10 and 11 are dontBuildTowerInLevels and dontATKInLevels Below. None of these three reports partial progress.
- Entries 12 and 13 are buildTowers AtLeast with partial reports. Entry 14 is charLevel AtLeast with no partial report. Entry 15 is allCharsLevels AtLeast with partial reports.
- Entries 16 and 17 are upgradeEquipCount and upgradeEquipFails AtLeast with no partial report. Entry 18 is upgradeEquipCount AtLeast with partial reports.
- Entries 19 to 21 are levels and hardLevels AtLeast with partial reports.

The reported value keeps the form 1f * int / int. The float Game Center receives is therefore the same as before.

Take case 12 with buildTowers 30 against a target of 50. Today the switch finds 30 below 50 and reports 0.6, which RefreshGameCenterAch sends as 60. Under the rule table, entry 12 is AtLeast with reportsPartial set. IsReached is false, and the same 0.6 goes out. GetAchProgress(12) also returns 0.6, and nothing is reported or stored.

For case 9 with lessThanTime 120 against a target of 100, both versions report nothing. GetAchProgress returns 0 because an AtMost rule has no count toward a goal. With 90 seconds, both versions complete the achievement.

GetAchProgress returns 1 when the done flag is set. It also returns 1 when the rule is already met but RefreshAch has not yet flagged it, so the screen does not lag behind the counters. For AtLeast rules it returns counter / target. Above needs care: with ints, counter > target is the same as counter >= target + 1. If I divided by the target itself, case 3 could show 1 while still unfinished, so I divide by target + 1. With levels 4 and a target of 9, that gives 4 / 10 = 0.4. AtMost and Below rules give 0 until reached, because a time limit or a "never did X" flag has no partial amount.

There is a division edge case. An unmet AtLeast rule has a target above the counter, so the divisor is positive unless counters go negative. I guard goal <= 0 with 0 anyway and clamp the result with Mathf.Clamp01. Achievements that are silent toward Game Center but count toward a goal, such as 16 and 17, still get a real fraction on screen. Only the Game Center side is restricted by reportsPartial.

Out-of-range indexes behave as before. Index 0 or above 21 already throws at doneAch.isDone[index-1] before the switch is reached. The table lookup sits after that check, so nothing new can throw earlier. The query has the same precondition as RefreshAch: LoadLocalAch must have filled tarAch, and Init must have assigned curAch. I note this in the LoadLocalAch comment. RefreshAllAch still relies on each target's index matching its position, and now that index picks the rule too.

Several comments need updating because they talk about "cases" and "else branches". These are the file header, the InitByGameStart note about cases 10 and 11, the RefreshAllAch and RefreshAch summaries, and the RefreshAchieveToDone note, which should say that a flagged achievement now also reads as full progress. The per-case remarks about shared counters and strict comparisons move onto the table entries.

A test should pin the reported values for each partial-report entry just below its target, for example kills = target - 1 for entries 4 to 6. It should check that entries 1, 3 and 7 to 11 report nothing until met, and that case 3 still needs strictly more than its target. For GetAchProgress, it should check 0.25 for 250 of 1000 kills, the target + 1 rule for entry 3, 0 for entries 9 to 11 while unmet, and that calling it leaves achGameCenter and doneAch unchanged.

@@ -3,9 +3,11 @@
  * reports progress to Game Center; a second class runs a battle scene's prologue and enemy
  * spawning. LoadLocalAch fills the target table tarAch, where entry i-1 holds the thresholds for
  * achievement index i. Init loads the saved counters into curAch and the flags into doneAch.
- * Gameplay code updates curAch fields and calls RefreshAch, which compares a counter with its
- * target and either marks the achievement done or reports partial progress through
- * RefreshGameCenterAch. SaveAchievement writes all three records back, and the keys depend on
+ * Gameplay code updates curAch fields and calls RefreshAch, which looks up the achievement's rule
+ * in achRules, compares the rule's counter with its target and either marks the achievement done
+ * or reports partial progress through RefreshGameCenterAch. GetAchProgress applies the same rules
+ * to tell the menu how far an achievement has come without reporting anything. SaveAchievement
+ * writes all three records back, and the keys depend on
  * charName, so SelectPlayer must run before loading or saving.
  */
 using UnityEngine;
@@ -26,6 +28,32 @@
     protected static string doneDatePrefsName { get { return charName + doneKeyString; } }
 
     const string addressTarAch = "data/achieve";
+
+    /// <summary>
+    /// How a rule compares the running counter with the target: AtLeast needs counter >= target,
+    /// Above needs counter > target, AtMost needs counter <= target and Below needs counter < target.
+    /// </summary>
+    protected enum AchCompare { AtLeast, Above, AtMost, Below }
+
+    protected delegate int AchCounter(AchievementParam p);
+
+    /// <summary>
+    /// One achievement's test: which AchievementParam field is counted, how it is compared with the
+    /// same field of the target, and whether Game Center hears of partial progress before it is done.
+    /// </summary>
+    protected class AchRule
+    {
+        public AchCounter counter;
+        public AchCompare compare;
+        public bool reportsPartial;
+
+        public AchRule(AchCounter counter, AchCompare compare, bool reportsPartial)
+        {
+            this.counter = counter;
+            this.compare = compare;
+            this.reportsPartial = reportsPartial;
+        }
+    }
     /// <summary>
     /// Running counters for the active character, assigned by LoadAchievement or SaveNull; as a
     /// static reference it stays null until one of them runs, so InitByMenuStart and RefreshAch
@@ -38,6 +66,41 @@
     /// is what RefreshGameCenterAch sends to Game Center.
     /// </summary>
     protected static AchievementParam[] tarAch;
+
+    /// <summary>
+    /// Entry i-1 is the rule for achievement index i, in the same slot order as tarAch and doneAch.
+    /// </summary>
+    protected static readonly AchRule[] achRules = new AchRule[]
+    {
+        // 1 and 2 test the same deaths counter against their own targets; only 2 reports partial
+        // progress.
+        new AchRule(p => p.deaths, AchCompare.AtLeast, false),
+        new AchRule(p => p.deaths, AchCompare.AtLeast, true),
+        // 3 needs levels to exceed its target, while 7 and 19 also accept equality.
+        new AchRule(p => p.levels, AchCompare.Above, false),
+        new AchRule(p => p.kills, AchCompare.AtLeast, true),
+        new AchRule(p => p.kills, AchCompare.AtLeast, true),
+        new AchRule(p => p.kills, AchCompare.AtLeast, true),
+        new AchRule(p => p.levels, AchCompare.AtLeast, false),
+        new AchRule(p => p.greaterThanTime, AchCompare.AtLeast, false),
+        // 9 completes when the stored time is at or below its target: 90 s against a target of
+        // 100 completes it, and 120 s does not.
+        new AchRule(p => p.lessThanTime, AchCompare.AtMost, false),
+        // 10 and 11 complete while the counter stays below the target: with a target of 1, a
+        // counter of 0 completes and 1 does not.
+        new AchRule(p => p.dontBuildTowerInLevels, AchCompare.Below, false),
+        new AchRule(p => p.dontATKInLevels, AchCompare.Below, false),
+        new AchRule(p => p.buildTowers, AchCompare.AtLeast, true),
+        new AchRule(p => p.buildTowers, AchCompare.AtLeast, true),
+        new AchRule(p => p.charLevel, AchCompare.AtLeast, false),
+        new AchRule(p => p.allCharsLevels, AchCompare.AtLeast, true),
+        new AchRule(p => p.upgradeEquipCount, AchCompare.AtLeast, false),
+        new AchRule(p => p.upgradeEquipFails, AchCompare.AtLeast, false),
+        new AchRule(p => p.upgradeEquipCount, AchCompare.AtLeast, true),
+        new AchRule(p => p.levels, AchCompare.AtLeast, true),
+        new AchRule(p => p.hardLevels, AchCompare.AtLeast, true),
+        new AchRule(p => p.hardLevels, AchCompare.AtLeast, true),
+    };
 
     public static AchievementParam[] GetAchTarget
     {
@@ -69,7 +132,7 @@
     }
 
     /// <summary>
-    /// Clears the per-game values before a level. With both flags at 0, RefreshAch cases 10 and 11
+    /// Clears the per-game values before a level. With both flags at 0, achievements 10 and 11
     /// succeed against a target of 1 unless other code raises the flags during play; ScoreCtrl
     /// later overwrites both time fields with the level's elapsed seconds before refreshing the
     /// time achievements.
@@ -174,8 +237,8 @@
     }
 
     /// <summary>
-    /// Must run before RefreshAllAch, RefreshAch or RefreshGameCenterAch, all of which index
-    /// tarAch.
+    /// Must run before RefreshAllAch, RefreshAch, RefreshGameCenterAch or GetAchProgress, all of
+    /// which index tarAch.
     /// </summary>
     public static void LoadLocalAch()
     {
@@ -206,7 +269,7 @@
     }
     /// <summary>
     /// Relies on each target's index field matching its 1-based position, since RefreshAch uses
-    /// that value both for the switch case and for tarAch[index - 1].
+    /// that value both to pick the rule in achRules and for tarAch[index - 1].
     /// </summary>
     public static void RefreshAllAch()
     {
@@ -214,6 +277,63 @@
         {
             AchievementCtrl.RefreshAch(tarAch[i].index);
         }
+    }
+
+    /// <summary>
+    /// Applies the rule's comparison to the counted field of cur and of tar.
+    /// </summary>
+    protected static bool IsReached(AchRule rule, AchievementParam cur, AchievementParam tar)
+    {
+        int value = rule.counter(cur);
+        int target = rule.counter(tar);
+        switch (rule.compare)
+        {
+            case AchCompare.Above:
+                return value > target;
+            case AchCompare.AtMost:
+                return value <= target;
+            case AchCompare.Below:
+                return value < target;
+            default:
+                return value >= target;
+        }
+    }
+
+    /// <summary>
+    /// How far achievement index has come, from 0 to 1, using the same rules as RefreshAch but
+    /// reporting nothing and setting no flag. A done flag or a rule already met gives 1. AtLeast
+    /// rules give counter / target, so 250 kills against 1000 gives 0.25; Above rules divide by
+    /// target + 1, the smallest passing value, so levels 4 against a target of 9 gives 0.4. AtMost
+    /// and Below rules count toward no goal and give 0 until they are met. Needs Init and
+    /// LoadLocalAch first.
+    /// </summary>
+    public static float GetAchProgress(int index)
+    {
+        if (doneAch.isDone[index - 1] != 0)
+        {
+            return 1f;
+        }
+        AchRule rule = achRules[index - 1];
+        AchievementParam target = tarAch[index - 1];
+        if (IsReached(rule, curAch, target))
+        {
+            return 1f;
+        }
+        int value = rule.counter(curAch);
+        int goal = rule.counter(target);
+        if (rule.compare == AchCompare.Above)
+        {
+            goal += 1;
+        }
+        else if (rule.compare != AchCompare.AtLeast)
+        {
+            return 0f;
+        }
+        if (goal <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f * value / goal);
     }
     
     /// <summary>
@@ -245,9 +365,9 @@
     /// <summary>
     /// index is 1-based and selects slot index-1 of doneAch and tarAch. A finished achievement is
     /// re-reported at full progress, which RefreshGameCenterAch drops once its stored progress is
-    /// 1. Cases with an else branch report fractional progress, the rest stay silent until
-    /// complete. Example for case 12 with buildTowers 30 and target 50: 30 is below 50, so progress
-    /// 0.6 is sent as 60.
+    /// 1. Rules with reportsPartial set report fractional progress, the rest stay silent until
+    /// complete. Example for achievement 12 with buildTowers 30 and target 50: 30 is below 50, so
+    /// progress 0.6 is sent as 60.
     /// </summary>
     public static void RefreshAch(int index)
     {
@@ -256,186 +376,14 @@
             RefreshGameCenterAch(index, 1);
             return;
         }
-        switch (index)
-        {
-            case 1:
-                // Cases 1 and 2 test the same deaths counter against their own targets; only case
-                // 2 reports partial progress.
-                if (curAch.deaths >= tarAch[index-1].deaths)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                break;
-            case 2:
-                if (curAch.deaths >= tarAch[index - 1].deaths)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.deaths / tarAch[index - 1].deaths);
-                }
-                break;
-            case 3:
-                // Case 3 needs levels to exceed its target, while cases 7 and 19 also accept
-                // equality.
-                if (curAch.levels > tarAch[index - 1].levels)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                break;
-            case 4:
-                if (curAch.kills >= tarAch[index - 1].kills)
-                {
-                    RefreshAchieveToDone(index);
-                }else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.kills / tarAch[index - 1].kills);
-                }                
-                break;
-            case 5:
-                if (curAch.kills >= tarAch[index - 1].kills)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.kills / tarAch[index - 1].kills);
-                }     
-                break;
-            case 6:
-                if (curAch.kills >= tarAch[index-1].kills)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.kills / tarAch[index - 1].kills);
-                }     
-                break;
-            case 7:
-                if (curAch.levels >= tarAch[index - 1].levels)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                break;
-            case 8:
-                if (curAch.greaterThanTime >= tarAch[index - 1].greaterThanTime)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                break;
-            case 9:
-                // Case 9 completes when the stored time is at or below its target: 90 s against a
-                // target of 100 completes it, and 120 s does not.
-                if (curAch.lessThanTime <= tarAch[index - 1].lessThanTime)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                break;
-            case 10:
-                // Cases 10 and 11 complete while the counter stays below the target: with a target
-                // of 1, a counter of 0 completes and 1 does not.
-                if (curAch.dontBuildTowerInLevels < tarAch[index - 1].dontBuildTowerInLevels)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                break;
-            case 11:
-                if (curAch.dontATKInLevels < tarAch[index - 1].dontATKInLevels)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                break;
-
-            case 12:
-                if (curAch.buildTowers >= tarAch[index - 1].buildTowers)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.buildTowers / tarAch[index - 1].buildTowers);
-                }
-                break;
-            case 13:
-                if (curAch.buildTowers >= tarAch[index - 1].buildTowers)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.buildTowers / tarAch[index - 1].buildTowers);
-                }
-                break;
-            case 14:
-                if (curAch.charLevel >= tarAch[index - 1].charLevel)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                break;
-            case 15:
-                if (curAch.allCharsLevels >= tarAch[index - 1].allCharsLevels)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.allCharsLevels / tarAch[index - 1].allCharsLevels);
-                }
-                break;
-            case 16:
-                if (curAch.upgradeEquipCount >= tarAch[index - 1].upgradeEquipCount)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                break;
-            case 17:
-                if (curAch.upgradeEquipFails >= tarAch[index - 1].upgradeEquipFails)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                break;
-            case 18:
-                if (curAch.upgradeEquipCount >= tarAch[index - 1].upgradeEquipCount)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.upgradeEquipCount / tarAch[index - 1].upgradeEquipCount);
-                }
-                break;
-            case 19:
-                if (curAch.levels >= tarAch[index - 1].levels)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.levels / tarAch[index - 1].levels);
-                }
-                break;
-            case 20:
-                if (curAch.hardLevels >= tarAch[index - 1].hardLevels)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.hardLevels / tarAch[index - 1].hardLevels);
-                }
-                break;
-            case 21:
-                if (curAch.hardLevels >= tarAch[index - 1].hardLevels)
-                {
-                    RefreshAchieveToDone(index);
-                }
-                else
-                {
-                    RefreshGameCenterAch(index, 1f * curAch.hardLevels / tarAch[index - 1].hardLevels);
-                }
-                break;
+        AchRule rule = achRules[index - 1];
+        if (IsReached(rule, curAch, tarAch[index - 1]))
+        {
+            RefreshAchieveToDone(index);
+        }
+        else if (rule.reportsPartial)
+        {
+            RefreshGameCenterAch(index, 1f * rule.counter(curAch) / rule.counter(tarAch[index - 1]));
         }
     }
     /// <summary>
@@ -447,8 +395,8 @@
     }
     
     /// <summary>
-    /// Once the flag is set, later RefreshAch calls for this index take the early return. The flag
-    /// stays in memory only until SaveAchievement runs.
+    /// Once the flag is set, later RefreshAch calls for this index take the early return and
+    /// GetAchProgress returns 1 for it. The flag stays in memory only until SaveAchievement runs.
     /// </summary>
     protected static void RefreshAchieveToDone(int index)
     {
